The ECFLINEDEPARTURE table definition only gives access to its columns through one property per column. Code that holds a column name as text has no way to get back to that column's typed definition. Such a name might come from a sort setting, a filter, or aliased SQL such as "ECFLD.ECFLD_STATUS". That code has to write its own loop or switch over the columns, and it also cannot ask whether a name belongs to the primary key. The definition should resolve a column name to its column, ignoring case and an optional table-alias prefix, and say whether it is a key column.

The class is a static description of one table. It has a name and an alias, "ECFLD", and nine static DataField columns, each exposed through its own property. There is a TableFields list holding all nine in declaration order, and a PKFields list holding only gECFLD_ID. Everything is keyed by C# member name. Code that already knows which column it wants in source, such as the update that sets ECFLD_STATUS through _ECFLD_STATUS.Name and .DBType, is well served.

The gap is the opposite direction. Code that holds a column name as a string has nothing to turn it back into a DataField. The name might come from a grid, a sort order, a stored filter, or a fragment of SQL that uses the table alias. That code would need the column's DBType to build a command the way the update does. Today it has to loop over TableFields comparing names, or write a switch over nine literals. Every such copy can disagree with the others about case and about the "ECFLD." prefix. The table definition is the natural owner of this mapping, because it already owns both the names and the alias.

I want one public lookup, GetField(string pName). It returns the matching DataField or null. Next to it goes IsPKField(string pName), which answers whether the resolved column is part of PKFields. Both follow the parameter naming with the p prefix used elsewhere in the program.

Matching ignores case, using StringComparison.OrdinalIgnoreCase. SQL column names are not case-sensitive in practice, and ordinal comparison avoids culture surprises.

A leading alias prefix is also accepted. This is done in a small private helper, StripTableAlias, placed next to TableAlias. The helper trims blanks and removes TableAlias plus "." when the name starts with it, again without regard to case. Building the prefix from TableAlias, rather than repeating the literal, keeps the two in step if the alias ever changes.

I deliberately search gTableFields directly instead of building a name-to-field Dictionary. The doc comment on gTableFields stresses that it is one shared, mutable List, and that an Add or Remove by any caller is seen by every later caller. A dictionary built once at type initialisation would quietly drift from that list after such a change. It would also have to be declared below gTableFields, for the same ordering reason the existing comment warns about. Nine entries make a linear scan cost nothing. The scan returns the very instances the column properties return. I add a null check on each element, so that a null someone has pushed into the shared list cannot make the lookup throw.

I update that doc comment to say the new lookups read the list, so a mutation also changes what they find. I also extend the header comment, which lists what the class describes, to mention name lookup, so it stays accurate.

For IsPKField, I resolve the name through GetField first and then test _PKFields.Contains on the result. The key therefore follows the same case and alias rules as the lookup. A name that resolves to nothing is simply not a key, so the method returns false rather than throwing. Contains relies on Equals, and the PK list holds the same instance as gECFLD_ID, so the identity match always succeeds whether or not DataField overrides Equals.

Edge cases: a null or empty name returns null from GetField before any trimming, so Trim is never called on null. A whitespace-only name trims to an empty string and matches no column, so it also yields null. A bare "ECFLD" with no dot is not stripped and matches nothing. I am assuming that DataField.Name returns the bare column name passed to its constructor, such as "ECFLD_STATUS". The update command uses it as the field name, so that is probably so, but it is worth checking when writing the test.

Some examples. Today, a caller holding "ecfld.ecfld_status" has no member to call at all. With the change, GetField("ecfld.ecfld_status") strips "ecfld." and returns the same object as _ECFLD_STATUS, whose DBType is Text. GetField("ECFLD_FOO") returns null. IsPKField("ECFLD_ID") is true, while IsPKField("ecfld.ldr_id") is false, because LDR_ID resolves but is not in PKFields. Nothing existing changes: TableName, TableAlias, the nine column properties, TableFields and PKFields return exactly what they return now, and the update code using _ECFLD_STATUS keeps compiling unchanged.

A test should pin down several things. Every entry of TableFields must be found by its own Name, in upper and lower case, with and without the alias prefix. Each result must be reference-equal to the matching column property. Null, empty, blank and unknown names must return null. IsPKField must be true only for ECFLD_ID, must handle the alias form, and must be false for unknown names.

@@ -2,7 +2,8 @@
  * Describes the ECFLINEDEPARTURE table for database code: its name, the ECFLD alias, nine typed
  * columns, the full column list and the primary key. Each column is one static DataField created
  * once when the class is first used. Every property, including the two lists, hands back that same
- * instance on every call rather than a new one.
+ * instance on every call rather than a new one. A column can also be looked up by its name, with or
+ * without the ECFLD alias prefix and without regard to case, and checked for membership of the key.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -20,6 +21,22 @@
     public static string TableAlias
     {
       get { return "ECFLD"; }
+    }
+
+    /// <summary>
+    /// Removes a leading table alias and dot ("ECFLD.") from a column name, so names taken from
+    /// aliased SQL resolve like bare ones. Surrounding blanks are trimmed first and the alias is
+    /// matched without regard to case. pName must not be null.
+    /// </summary>
+    private static string StripTableAlias(string pName)
+    {
+      string name = pName.Trim();
+      string prefix = TableAlias + ".";
+      if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+      {
+        name = name.Substring(prefix.Length);
+      }
+      return name;
     }
 
     private static DataField gECFLD_ID = new DataField("ECFLD_ID", DataFieldType.Integer);
@@ -81,7 +98,8 @@
     /// Static initializers run top to bottom, so this list must stay below the column fields it
     /// collects; placed above them it would capture nine nulls. It holds all nine columns in
     /// declaration order. It is one shared List, so an Add or Remove by any caller changes it for
-    /// every later caller.
+    /// every later caller. GetField and IsPKField search this list, so such a change also changes
+    /// what they find.
     /// </summary>
     private static List<DataField> gTableFields = new List<DataField>() { gECFLD_ID, gLDR_ID, gECFLN_ID, gECFLD_TIME, gECFLD_SEQNBR, gECFLD_STATUS, gECFLD_REGDATE, gECFLD_REGUSER, gECFLD_EXTSRVCODE };
     public static List<DataField> TableFields
@@ -89,10 +107,43 @@
       get { return gTableFields; }
     }
 
+    /// <summary>
+    /// Returns the column of this table whose name matches pName, ignoring case and an optional
+    /// "ECFLD." alias prefix, or null when pName is null, empty or names no column. It searches
+    /// TableFields, so it returns the same instances as the column properties.
+    /// </summary>
+    public static DataField GetField(string pName)
+    {
+      if (string.IsNullOrEmpty(pName))
+      {
+        return null;
+      }
+
+      string name = StripTableAlias(pName);
+      foreach (DataField field in gTableFields)
+      {
+        if (field != null && string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase))
+        {
+          return field;
+        }
+      }
+      return null;
+    }
+
     private static readonly List<DataField> _PKFields = new List<DataField> { gECFLD_ID };
     public static List<DataField> PKFields
     {
       get { return _PKFields; }
     }
+
+    /// <summary>
+    /// Tells whether pName, resolved as GetField resolves it, names a column of the primary key.
+    /// Returns false for names that resolve to no column.
+    /// </summary>
+    public static bool IsPKField(string pName)
+    {
+      DataField field = GetField(pName);
+      return field != null && _PKFields.Contains(field);
+    }
   }
 }
